A linked row in the details or wires grid is always described as plainly linked, even when some of its cells are marked as different from the counterpart. Anyone reading the export then misses those differences. A linked row with at least one differing cell should get the linked-with-differences state instead. Every other row should keep the state text it has today.

StateDescription asks ElementId.IsLinked first and returns StringResource.LinkedComps at once. Only after that does it look at ObjectComparedTo and at the IsDifferent mark of each cell. So the cells are never consulted for a linked row, and StringResource.LinkedWithDiffComps, whose name speaks of exactly that case, can only be reached by rows for which IsLinked is false. The cause is simply the order of the questions: the general answer comes before the more specific one.

Take a component row with IsLinked true and its CatalogNo cell marked IsDifferent. Today the first condition holds and the result is LinkedComps. The grid converter reads the same IsDifferent mark, so the screen and the export probably disagree about this row. With the cells examined first, the plain linked answer requires that none is marked, so this row falls through to LinkedWithDiffComps. The same row with no marked cell still gives LinkedComps.

I can't just move the existing test above the linked one. It starts from ObjectComparedTo != null, so a linked row that has a counterpart but no marked cell would change from LinkedComps to LinkedWithDiffComps, which is wrong by the marks themselves. The two signals have to be separated: the cell marks decide for linked rows, while a counterpart alone keeps its present meaning only for rows that are not linked. Such a pair is probably two separate rows that were matched because they differ, so I leave that answer alone and put a short comment on it. The cell scan moves into a small private method, HasDifferentCell, which keeps the getter readable as a sequence of states.

The scan has to look at IsDifferent itself and not at the exchange flags. ComponentDetail declares its ItemNo column with CompPropToExchange.None, so a difference there can't be exchanged, yet it is still a difference the state should mention. The present loop already counts such cells for rows that are not linked, and the new method does the same. It can stop at the first marked cell, since only a yes or no is needed. Linked rows now read Columns where they did not before; that is one pass over a short list, which I accept. The local and peer answers come after both linked answers, as now, and are reached under the same condition: not linked, no counterpart and no marked cell.

Both ComponentDetail and WireConnection inherit this property, so the corrected text applies to components and wires alike. Whether any consumer compares the state text of linked rows still has to be checked, because that text changes for linked rows with differences. A test should pin down a linked row with no marks, one with an exchangeable cell marked, and one with only ItemNo marked. It should also cover a linked row with a counterpart but no marks, which must stay LinkedComps, and an unlinked row with a counterpart and no marks, which must stay LinkedWithDiffComps.

@@ -77,18 +77,19 @@
         }
 
         /// <summary>
-        /// The link state of the row, as the export writes it in its first column.
+        /// The link state of the row, as the export writes it in its first column. A linked row
+        /// counts as plainly linked only while none of its cells differs.
         /// </summary>
         public string StateDescription
         {
             get
             {
-                if (ElementId.IsLinked)
+                bool hasDifferentCell = HasDifferentCell();
+                if (ElementId.IsLinked && !hasDifferentCell)
                     return StringResource.LinkedComps;
-                bool isDifferent = ObjectComparedTo != null;
-                foreach (Tuple<string, ComparableObjectPropertyValue, int> column in Columns)
-                    isDifferent |= column.Item2.IsDifferent;
-                if (isDifferent)
+                // A row that is not linked but has a counterpart is reported with differences,
+                // even when none of its cells is marked.
+                if (hasDifferentCell || ObjectComparedTo != null)
                     return StringResource.LinkedWithDiffComps;
                 if (ElementId.IsLocal)
                     return Util.LocalCompsMarker;
@@ -138,6 +139,19 @@
             return flags;
         }
 
+        /// <summary>
+        /// True when any cell differs from the counterpart, even one that cannot be exchanged.
+        /// </summary>
+        private bool HasDifferentCell()
+        {
+            foreach (Tuple<string, ComparableObjectPropertyValue, int> column in Columns)
+            {
+                if (column.Item2.IsDifferent)
+                    return true;
+            }
+            return false;
+        }
+
         protected static Tuple<string, ComparableObjectPropertyValue, int> Column(string name, ComparableObjectPropertyValue value, int flag)
         {
             return new Tuple<string, ComparableObjectPropertyValue, int>(name, value, flag);
